When the player leaves an activation volume and comes back, the volume switches on every mesh renderer, animation, spawn point group and damage target component on the objects it restores, even ones that were deliberately off before the volume hid them. A renderer hidden by a script becomes visible again, and damage targets that were turned off come back to life. We want volumes to preserve these component states: only what a volume turned off is turned back on, and anything already off stays off. This must hold across overlapping volumes and repeated disabling.

The disable side sets `enabled` to false on four kinds of component: the `MeshRenderer`, the `Animation`, the `SpawnPointGroup` and the `DamageTargets`. It never looks at the value it overwrites. The enable side mirrors this by setting `enabled` to true on the same four whenever the component exists. So the pair is not a round trip. Whatever state a component had before it was hidden, it is on after it is shown.

Take an object whose `MeshRenderer` a script has set to `enabled == false`. Under the present lines, hiding writes false over false, and showing writes true, so the player returns to a mesh that was meant to be invisible. With the new behaviour, hiding sees that the renderer is already off and takes no note of it. Showing finds no note for it and leaves it at false. An ordinary renderer that starts at true goes to false and is noted, then goes back to true, exactly as it does now.

The missing fact is who turned the component off. I want the volumes to remember the components they switched off themselves, and to switch on only those. That takes a set of components: disabling adds to it only when `enabled` is true at that moment, and enabling acts only when removing the component from the set succeeds. Asking the set to remove the entry does the lookup and the cleanup in one step, so an entry does not survive the restore it was meant for.

The obvious alternative is a snapshot of the four enabled flags taken on each disable. I don't like it, because a disable can hit the same object twice. The debug panel calls `DEBUG_DisableStaticObjectByType` for both `MeshRenderer` and `Interactable`, and an object carrying both types may well go through the disable path twice in a row. A second snapshot would record everything as off and the object would never recover. With the set, the second pass finds the component already off, changes nothing, and the first entry still stands.

The set has to be shared by all volumes, not held per instance. Volumes overlap, and an object hidden by one can probably be shown by another. With a private set, the second volume would find no entry and would leave a component off that a volume had in fact turned off, which is worse than today's fault. A static set answers the question that matters, namely whether any volume switched this component off, and it needs no handover between volumes.

Sharing brings a lifetime concern. Components get destroyed when a level or an assembly goes away, and a static set would keep their dead wrappers. `ReinitializeAll` is a natural place to drop them, since it already walks every volume and the volume manager drives it. Unity's overloaded comparison makes a destroyed component equal to null, so one `RemoveWhere` at the start of that routine is enough. I would not clear the whole set there, because objects that are still hidden would lose their entries and come back with their renderers off.

Because `ReinitializeAll` is an iterator, the pruning runs when the coroutine first advances and not when the method is called. That is fine here: nothing depends on the dead entries being gone at a particular moment, and they can never match a live component. It adds no extra yield, so the work is still spread one volume at a time.

`MeshRenderer` derives from `Renderer`, while `Animation` is a `Behaviour`, and the two script components probably are as well, being ordinary scripts. Unity has no common base type that exposes `enabled` for both families. I therefore need a pair of small overloads for switching off and another pair for switching on. The set itself can hold plain `Component` references. The callers keep their existing null checks, so the helpers don't need their own.

The rest of the disable path should stay as it is. In particular `hadNoComponents` must still become false whenever a `MeshRenderer` exists, even one that is already off. It describes which components the object has, not their state, and tying it to the state would change how such objects are treated for reasons nobody asked for. The assignment therefore stays outside the new helper.

There are a few in-between cases. If game code turns a component on while its object is hidden, restoring leaves it on. If game code writes false to a component the volume has already switched off, that cannot be told apart from the volume's own false, so it comes back on as it does today. An entry can also outlive its purpose if game code re-enables a component outside the volumes and later turns it off again; the worst result is the present behaviour for that component. I accept both, since solving them would mean intercepting every write to `enabled`.

One consequence deserves saying in the class notes at the top: a component that ships switched off will no longer be turned on merely because a volume was left and re-entered. A level that relied on that accident has to enable the component itself. I can't rule out such a level from this code, so it is worth a check of the content. The activation messages give object scripts an obvious place to do it.

A test should pin the round trip for each of the four component types, starting once from on and once from off, and expect the starting value after hiding and showing. It should then disable the same object twice before a single enable and expect components that began on to be on again. A third case should hide an object through one volume and show it through an overlapping one. Finally, destroying a hidden object and then running `ReinitializeAll` to the end should raise no error and leave entries for surviving hidden objects usable.

@@ -45,6 +45,10 @@
 	// 7.) By default, the activation volumes works with objects based on which root object they're attached to.
 	//     To change this prefab options per level, just click the object "CampLevel3(Clone)" or "SanFran2(Clone)" when in the hierarchy
 	//     and the default parameters are listed there.
+	//
+	// 8.) Components that were already switched off when a volume hides their object stay off when the object is
+	//     shown again.  A volume only switches on renderers, animations, spawn point groups and damage targets
+	//     that were switched off by a volume.
 
 	private const bool mIsDebug = false;        // True for verbose debugging log statements and displays
 
@@ -67,6 +71,10 @@
 	private float                   mRadius               = 0.0f;
 	public ProceduralLevelManager.SpawnedAssembly mOwnerAssembly;
 	
+	// Components that a volume has switched off and not yet switched on again.  Shared by all volumes,
+	// because an object hidden by one volume can be shown by an overlapping one.
+	private static readonly HashSet<Component> mSwitchedOffComponents = new HashSet<Component>();
+	
 	private struct ActivationComponentInfo
 	{
 		public Type Type;
@@ -109,6 +117,10 @@
 	
 	public static IEnumerator ReinitializeAll()
 	{
+		// Forget components that were destroyed while hidden. Entries for living components are
+		// kept, since their objects may still be waiting to be shown.
+		mSwitchedOffComponents.RemoveWhere( component => component == null );
+		
 		foreach ( ActivationVolume volume in ActivationVolumeManager.AllActivationVolumes )
 		{
 			volume.Reinitialize();
@@ -476,6 +488,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches a component off and remembers it. One that is already off is left as it is: either
+	/// a volume remembered it earlier, or game code turned it off and it has to stay off.
+	/// </summary>
+	private static void SwitchOffComponent( Renderer component )
+	{
+		if ( component.enabled )
+		{
+			component.enabled = false;
+			mSwitchedOffComponents.Add( component );
+		}
+	}
+	
+	// Renderer does not derive from Behaviour, so each needs its own overload.
+	private static void SwitchOffComponent( Behaviour component )
+	{
+		if ( component.enabled )
+		{
+			component.enabled = false;
+			mSwitchedOffComponents.Add( component );
+		}
+	}
+	
+	/// <summary>
+	/// Switches a component on only if a volume switched it off.
+	/// </summary>
+	private static void SwitchOnComponent( Renderer component )
+	{
+		if ( mSwitchedOffComponents.Remove( component ) )
+		{
+			component.enabled = true;
+		}
+	}
+	
+	private static void SwitchOnComponent( Behaviour component )
+	{
+		if ( mSwitchedOffComponents.Remove( component ) )
+		{
+			component.enabled = true;
+		}
+	}
+	
 	private void EnableActivationObjects()
 	{
 		if ( mCollider == null )
@@ -517,7 +571,7 @@
 		MeshRenderer rendererComponent = obj.GetComponent<MeshRenderer>();
 		if ( rendererComponent != null )
 		{
-			rendererComponent.enabled = false;
+			SwitchOffComponent( rendererComponent );
 			hadNoComponents = false;
 		}
 		
@@ -525,7 +579,7 @@
 		Animation animationComponent = obj.GetComponent<Animation>();
 		if ( animationComponent != null )
 		{
-			animationComponent.enabled = false;
+			SwitchOffComponent( animationComponent );
 		}
 		
 		// Disable script components
@@ -556,13 +610,13 @@
 		SpawnPointGroup spawnPointGroup = obj.GetComponent<SpawnPointGroup>();
 		if( spawnPointGroup != null )
 		{
-			spawnPointGroup.enabled = false;
+			SwitchOffComponent( spawnPointGroup );
 		}
 	
 		DamageTargets targets = obj.GetComponent<DamageTargets>();
 		if( targets != null )
 		{
-			targets.enabled = false;
+			SwitchOffComponent( targets );
 		}
 		
 		// Sent before SetActive, while the object is still active, because Unity does not deliver
@@ -588,27 +642,27 @@
 			MeshRenderer rendererComponent = obj.GetComponent<MeshRenderer>();
 			if ( rendererComponent != null )
 			{
-				rendererComponent.enabled = true;
+				SwitchOnComponent( rendererComponent );
 			}
 			
 			// Enable animation
 			Animation animationComponent = obj.GetComponent<Animation>();
 			if ( animationComponent != null )
 			{
-				animationComponent.enabled = true;
+				SwitchOnComponent( animationComponent );
 			}
 				
 			SpawnPointGroup spawnPointGroup = obj.GetComponent<SpawnPointGroup>();
 			if( spawnPointGroup != null )
 			{
-				spawnPointGroup.enabled = true;
+				SwitchOnComponent( spawnPointGroup );
 			}
 				
 				
 			DamageTargets targets = obj.GetComponent<DamageTargets>();
 			if( targets != null )
 			{
-				targets.enabled = true;
+				SwitchOnComponent( targets );
 			}
 				
 			obj.SendMessage( "OnActivationVolumeEnable", SendMessageOptions.DontRequireReceiver );
